Opening a lesson looks up the outing spot in three separate places, and they disagree about a lesson that has no spot row. The partner images and the background simply go without, but registering the return to the outing map throws, so the screen never finishes opening. Init is also one long run of unrelated steps, with the same string-loading wait written out four times. Please restructure this preparation so each rule lives in one place. A running outing event without a spot should open with only the normal back. Everything else, including load order, must stay as it is.

I start from the spot, because that is where the present code contradicts itself. `SysMaster.GetProgramLessonSpotObject` is called in the EventOuting case of the downloads, in the background step of `Init`, and again in the block that registers the return to the outing map. The first two test the result against null before using it. The third goes straight to `spot.spot_id`.

The two tolerant places show that a missing row is an expected state, not a broken invariant. The download case queues nothing when the spot or its `partner_ids` is null, and the background step creates nothing when the spot is null. Someone has already decided that an outing lesson without a spot may still open, and the back registration is the one step that does not honour that decision.

Take program 12 and lesson 3 as an example, with a running event of type Outing and no spot row. Today the downloads skip the partner images, the background step skips the background, and then the back block throws a NullReferenceException while reading `spot.spot_id`. That happens inside the `Init` coroutine, so `MonoSingleton<StaticMenu>.Instance.AddBack()` and the four string loads that follow are never reached. With the new code the outing step returns early, `AddBack` runs, and the strings load as usual.

With a spot row present nothing should move. If the same lesson has spot 7 and event 5, `AppSceneOutingMap.AddBackWithSpot` receives 5 and 7 both now and afterwards, and `AddBack` still comes after it. If that spot has two partners, four downloads are queued in both cases: a card icon and a Card20 image for the first partner, then the same pair for the second.

One more null check in the back block would stop the exception, but it would leave three copies of the lookup and the reason they drifted apart. The block is also hard to read where it stands: a bare scope inside `Init`, holding an if, holding a switch with a single case. I prefer to give each step its own private method and let `Init` read as the sequence of those steps.

The lookup itself goes into `getLessonSpot`, which returns the row for the current ids or null, and whose comment says that callers must accept null. I considered fetching the spot once at the top of `Init` and handing it to both steps. That would run the lookup for normal, camp and vote lessons too, which the present code avoids unless the event is a running outing. I do not know whether the lookup is silent for such programs, so each step asks only once it knows it needs a spot.

Storing the spot in a field during the downloads is another option I reject. `Init` would then depend on `DownloadResource` having run for the same ids, and a stale spot could survive when the scene is entered again with other ids. Looking it up from `programId` and `lessonId` when needed carries no such risk, and it is the same number of lookups as today.

The background step and the back step must keep their separate conditions. The background depends on the program type being `EventOuting`, while the return depends on the event existing, having `event_ed_flag` equal to 0 and having the event type `Outing`. An outing program whose event has ended therefore still gets its spot's background but no return to the map. Merging the two into a single "is outing" test would look tidy and would change that case.

The back block reads its ids through `AppScene< AppSceneLessonUnitSel>.Instance`, while the background step a few lines above uses the object's own fields. `LessonUnitSelMain` goes through the static instance because it is a different class; inside the scene there is no need for it. The two are presumably the same object, since the background and the return are meant to describe one lesson. Using the own fields everywhere means the steps of one `Init` cannot describe different lessons. The public fields keep their names and types, so that outside reader is unaffected.

The strings are the other repetition. Four categories are requested in turn, each followed by an identical polling loop, and the only thing that varies is the category id. A list in load order with one loop says the same thing, and adding a category becomes one line. The order stays `LessonUnitSel`, `D_Lesson`, `LessonMain`, `D_Mission`, and each is still awaited before the next is requested. Requesting all four at once might be quicker, but whether the string manager accepts overlapping requests would have to be checked first, and it is not part of this work.

The way the list is declared needs some care. From the calls alone I cannot tell whether `FixedStringAppCategory.ID` is an enum or a holder of constants, so I let the compiler infer the element type with `new[]` and keep the array local to the method. That is valid in either case, and the values reach `LoadCategoryAsync` and `IsLoaded` with the type they have now.

Waiting inside a separate coroutine raises the question of who drives it. Simply yielding the inner enumerator would rely on whatever runs `Init` to descend into it, and that could also cost extra frames. Stepping it by hand and passing each `Current` upwards yields exactly once per polled frame, as the written-out loops do. If a category is already loaded when it is polled, it adds no yield in either form.

A lesson without a spot still opens without a background. I could fall back to the ordinary `CreateInstancePrepBg( TagName )`, but that background may not have been prepared for an outing program, and nobody asks for a different picture here. Leaving it absent keeps the present result, and I state the whole missing-spot behaviour in the comment at the top of the class so the next reader need not piece it together.

A test should pin the missing spot first: with a running outing event and no row, `Init` gets past the back registration, `AddBackWithSpot` is not called and `AddBack` is. Next to it belong the case with a spot, checking the event id and spot id passed on, and the ended event, which registers no outing return yet keeps the spot background. For the strings, a fake manager that reports each category loaded after a few polls can confirm the order, and that no category is requested before the previous one is ready.

@@ -4,6 +4,8 @@
  * FromNext must run first. DownloadResource queues everything under TagName: the background, card
  * icons, prefabs, dialogs and BGM. Init then builds the background, registers "back" handling,
  * loads four fixed-string categories one after another, creates the main UI and starts the BGM.
+ * An outing lesson may have no spot row in master data; the screen then opens without the spot's
+ * partner images, its background and the return to the outing map.
  * UpdateStart needs the UI object that Init creates, and UnloadResource releases everything under
  * the tag and turns the menu background back on.
  */
@@ -162,18 +164,8 @@
 			this.download(SysPath.GetCardIcon(mProgramLessonObject.pre_filename2.Value, mProgramLessonObject.post_filename2.Value));
 			break;
 		case Sys.ProgramType.EventOuting:
-			// EventOuting queues an icon and a Card20 image for each spot partner; a missing spot
-			// or partner list queues nothing.
-			MProgramLessonSpot.MProgramLessonSpotObject spot =SysMaster.GetProgramLessonSpotObject(programId, lessonId);
-			if (spot != null && spot.partner_ids != null)
-			{
-				int countPartnerIds = spot.partner_ids.Length;
-				for (int i = 0; i < countPartnerIds; i++)
-				{
-					this.download(SysPath.GetCardIcon(spot.partner_ids[i].pre_filename, spot.partner_ids[i].post_filename));
-					this.download(SysPath.GetCard20(spot.partner_ids[i].pre_filename, spot.partner_ids[i].post_filename));
-				}
-			}
+			// EventOuting adds the images of the partners waiting at the lesson's spot.
+			this.downloadSpotPartnerCards();
 			break;
 		}
 			
@@ -210,6 +202,27 @@
 		// Queues the path and, per the note above, any files it contains, all under TagName.
 		AppResourceManager.Download( path, TagName );
 	}
+
+	/// <summary>
+	/// スポットにいるパートナーの画像をダウンロード指示する
+	/// </summary>
+	private void	downloadSpotPartnerCards()
+	{
+		var spot = getLessonSpot();
+		// A missing spot or partner list queues nothing.
+		if( spot == null || spot.partner_ids == null )
+		{
+			return;
+		}
+
+		// Each partner needs an icon and a Card20 image.
+		int count = spot.partner_ids.Length;
+		for( int i = 0; i < count; i++ )
+		{
+			this.download(SysPath.GetCardIcon(spot.partner_ids[i].pre_filename, spot.partner_ids[i].post_filename));
+			this.download(SysPath.GetCard20(spot.partner_ids[i].pre_filename, spot.partner_ids[i].post_filename));
+		}
+	}
 	
 
 	// この画面が必要では無くなった時に非同期リソースをアンロードしてもいい
@@ -227,74 +240,24 @@
 	{
 		// Turns off the menu background until UnloadResource turns it back on.
 		MonoSingleton<StaticMenu>.Instance.BgOff();//メニューの背景を切る
-		Sys.ProgramType programType = GetProgramType();
-		// An outing lesson uses its spot's background; if no spot row exists, no background is
-		// created.
-		if (programType == Sys.ProgramType.EventOuting)
-		{
-			MProgramLessonSpot.MProgramLessonSpotObject spot =SysMaster.GetProgramLessonSpotObject(programId, lessonId);
-			if (spot != null)
-			{
-				m_appPreGBg.CreateInstancePrepBg(spot.spot_id, TagName);
-			}
-		}
-		else
-		{
-			m_appPreGBg.CreateInstancePrepBg(TagName);//背景のプレハブを作る
-		}
+		createLessonBg();
 
 		//表示中に押せなくなるのを防ぐ
 		AppUICollider.On();
 
 
 		//外でも「戻る」したら、出撃確認
-		{
-			// Reads the ids through the scene's static Instance, not through this object.
-			var eventObj = SysMaster.GetEventObject( AppScene< AppSceneLessonUnitSel>.Instance.programId );
-			// Only a running event (event_ed_flag 0) of type Outing registers a return to the
-			// outing map.
-			if (eventObj != null && eventObj.event_ed_flag == 0)
-			{
-				switch( eventObj.event_type )
-				{
-				case (int)Sys.EventType.Outing:
-					
-					var spot = SysMaster.GetProgramLessonSpotObject( AppScene< AppSceneLessonUnitSel>.Instance.programId, AppScene< AppSceneLessonUnitSel>.Instance.lessonId );
-					// This needs a spot row for this program and lesson, because spot.spot_id is
-					// read without a null check.
-					AppSceneOutingMap.AddBackWithSpot( eventObj.event_id, spot.spot_id );
-					break;
-				}
-			}
-		}
+		addOutingBack();
 
 		
 		MonoSingleton<StaticMenu>.Instance.AddBack();
 
 		// 固定文字列をロードする
-		FixedStringManager.Instance.LoadCategoryAsync( FixedStringAppCategory.ID.LessonUnitSel );
-		// Each category is requested and then polled once per frame before the next one starts; a
-		// category that never loads keeps Init waiting here.
-		while( !FixedStringManager.Instance.IsLoaded( FixedStringAppCategory.ID.LessonUnitSel ) )
-		{
-			yield return null;
-		}
-		FixedStringManager.Instance.LoadCategoryAsync( FixedStringAppCategory.ID.D_Lesson );
-		while( !FixedStringManager.Instance.IsLoaded( FixedStringAppCategory.ID.D_Lesson ) )
-		{
-			yield return null;
-		}
-
-		FixedStringManager.Instance.LoadCategoryAsync( FixedStringAppCategory.ID.LessonMain );
-		while( !FixedStringManager.Instance.IsLoaded( FixedStringAppCategory.ID.LessonMain ) )
-		{
-			yield return null;
-		}
-
-		FixedStringManager.Instance.LoadCategoryAsync( FixedStringAppCategory.ID.D_Mission );
-		while( !FixedStringManager.Instance.IsLoaded( FixedStringAppCategory.ID.D_Mission ) )
-		{
-			yield return null;
+		// Stepped by hand, so every frame the nested coroutine waits is passed up unchanged.
+		IEnumerator	stringLoader	= loadFixedStrings();
+		while( stringLoader.MoveNext() )
+		{
+			yield return stringLoader.Current;
 		}
 
 		string lessonMain	= "Prefab/UI/LessonUnitSel/LessonUnitSel";
@@ -318,6 +281,78 @@
 		yield return	null;
 	}
 	/// <summary>
+	/// 背景のプレハブを作る
+	/// </summary>
+	private void	createLessonBg()
+	{
+		if( GetProgramType() != Sys.ProgramType.EventOuting )
+		{
+			m_appPreGBg.CreateInstancePrepBg( TagName );
+			return;
+		}
+
+		// An outing lesson uses its spot's background; if no spot row exists, no background is
+		// created.
+		var spot = getLessonSpot();
+		if( spot != null )
+		{
+			m_appPreGBg.CreateInstancePrepBg( spot.spot_id, TagName );
+		}
+	}
+
+	/// <summary>
+	/// お出かけイベント開催中なら、お出かけマップへの「戻る」を登録する
+	/// </summary>
+	private void	addOutingBack()
+	{
+		var eventObj = SysMaster.GetEventObject( programId );
+		// Only a running event (event_ed_flag 0) of type Outing registers a return to the
+		// outing map.
+		if( eventObj == null || eventObj.event_ed_flag != 0 )
+		{
+			return;
+		}
+		if( eventObj.event_type != (int)Sys.EventType.Outing )
+		{
+			return;
+		}
+
+		// The return needs a spot to go to; without one only the normal "back" remains.
+		var spot = getLessonSpot();
+		if( spot != null )
+		{
+			AppSceneOutingMap.AddBackWithSpot( eventObj.event_id, spot.spot_id );
+		}
+	}
+
+	/// <summary>
+	/// この画面で使う固定文字列を順番にロードする
+	/// </summary>
+	private IEnumerator	loadFixedStrings()
+	{
+		// Listed in load order.
+		var categories = new[]
+		{
+			FixedStringAppCategory.ID.LessonUnitSel,
+			FixedStringAppCategory.ID.D_Lesson,
+			FixedStringAppCategory.ID.LessonMain,
+			FixedStringAppCategory.ID.D_Mission,
+		};
+
+		// Each category is requested and then polled once per frame before the next one starts; a
+		// category that never loads keeps Init waiting here.
+		int count = categories.Length;
+		for( int i = 0; i < count; i++ )
+		{
+			FixedStringManager.Instance.LoadCategoryAsync( categories[ i ] );
+			while( !FixedStringManager.Instance.IsLoaded( categories[ i ] ) )
+			{
+				yield return null;
+			}
+		}
+	}
+
+	/// <summary>
 	/// LessonUnitSelMainにスライドインの合図を送る
 	/// </summary>
 	public void	UpdateStart()
@@ -327,6 +362,16 @@
 		lessonUnitSelMain.StartAnimation();
 	}
 	
+
+	/// <summary>
+	/// このレッスンのスポットを取得する
+	/// </summary>
+	private MProgramLessonSpot.MProgramLessonSpotObject	getLessonSpot()
+	{
+		// Null when master data has no spot row for this program and lesson; callers must go on
+		// without a spot then.
+		return SysMaster.GetProgramLessonSpotObject( programId, lessonId );
+	}
 
 	/// <summary>
 	/// programTypeを取得する
